View_DrugStorage holds the pharmacy, outpatient and inpatient stock quantities as whole numbers, although View_DrugStorage_Stock declares the same columns with four decimal places. A stock of 2.5 in any of the three units therefore has no correct value on this row, which matters for drugs counted in large units and used in small ones. The three quantities should be decimals that carry fractions to the same precision as the stock view. Whole amounts should still read and print as they do now, 12 and not 12.0000, and an unset quantity should still be 0.

The three stock quantities on this row, PharmacyQuantity, OutpatientQuantity and InpatientQuantity, are auto-properties of type int. The comment above them already admits the consequence: fractional stock cannot be held, while View_DrugStorage_Stock declares the same columns as decimal(18, 4). So two classes describe the same columns and disagree about what may be in them, and this one is the narrower. I read that as a defect in the mapping, not as a deliberate choice.

The cause is just the declared type. An int has no place for a fraction, so nothing a caller does afterwards can recover one. What happens on loading such a row depends on the data layer: it may refuse the conversion, or it may round or cut the value. I don't need to know which, because every one of those outcomes is wrong for a stock figure.

Take a pharmacy quantity of 2.5. Today a caller cannot assign 2.5m to PharmacyQuantity without a cast, and the cast to int gives 2, so half a unit vanishes. With a decimal property, 2.5m goes in and 2.5 comes out. If the value arrives from a four-place column as 2.5000, it comes out as 2.5000, which is equal to 2.5 in any comparison.

The type therefore becomes decimal, and the Column attributes take TypeName = "decimal(18, 4)", spelled the way SellingPrice just below already spells it. I leave the column names alone, so the properties still point at the same view columns. I considered adding decimal properties beside the int ones, but two members mapped to one column is an awkward model, and the int ones would go on being wrong for anybody who picked them.

A bare type change has a side effect I don't want. A .NET decimal remembers its scale, so a whole quantity loaded from a column with four places is 12.0000, and ToString prints it with all four zeros. Today the int prints 12. Any grid, label or message that shows these quantities directly would probably change its text for every whole amount, and whole amounts are likely the great majority of rows.

So the quantities also need to read without those empty decimals when they are whole. For 12.0000 the new getter returns 12, which prints as it does today. For 0.0000 it returns 0, again as today. For 2.5000 it returns 2.5000 untouched, since there is no existing text for a fractional amount to stay faithful to, and keeping the four places matches how the prices are described.

The small private helper behind this uses decimal.Truncate and compares the result with the input. If they are equal, the amount is whole and the truncated value, which has no decimal places, is returned. If not, the original goes back unchanged. There is a well-known trick of dividing by one written with many zeros, which strips trailing zeros from fractions as well, but it relies on a subtle property of decimal division and would make a reader stop and wonder. Truncate says what it means.

I put this in the getters and not in the setters. Some object mappers write a loaded value straight into a private field whose name follows the property name, without calling the setter, and a cleanup done on set would then be skipped for exactly the rows that need it. On read it applies however the value got there. The fields keep the value as it was given, so nothing is lost by storing it.

The helper never changes the numeric value, only its scale. Equality, ordering and sums on the quantities come out the same whether an amount is carried as 12 or 12.0000. Negative amounts, should an adjustment ever produce one, also hold: -3.0000 becomes -3, while -0.5 truncates to 0, differs from the input, and is returned as -0.5. That last case is why the comparison is made against the original and not against zero.

Callers do notice the type. Assigning an int to a quantity still compiles, because int converts to decimal implicitly, and comparing with an int literal still works. Code that reads a quantity into an int variable needs an explicit decision about rounding, which is the right place for that decision to surface. Dividing a quantity by an int no longer drops the remainder, and an integer-only format string such as "D" is not accepted for a decimal. Other code that reads these properties still has to be checked for those three patterns.

The defaults do not move. An unset quantity is a decimal field at its default, so it reads 0, just as an unset int does. A database NULL is also no better and no worse served than before: a plain decimal cannot represent it either. Making the quantities nullable would be a different question, and it would force every reader to handle a missing value, so I keep it out of this work.

One assumption deserves checking against the database: that the view really returns these columns as decimals. The existing comment says the other class declares the same columns that way, and I rely on that. Some data providers are strict about reading an integer column through a decimal accessor, so if the view turned out to cast them to an integer, the view would need attention too.

The comments have to follow. The file header says the class holds no logic and that every member is a plain property, which stops being true for the quantities, so it now says where the one piece of logic sits. The remark that the quantities are int is replaced by one that states their precision and explains how whole amounts read. The rest of the header, including unset ints and decimals reading 0, still holds.

A test can work on the class alone. For each of the three properties it should set 2.5m and read back 2.5m, set 12.0000m and check that the invariant-culture text is "12", set 0.0000m and expect "0", and set 2.5000m and expect "2.5000". A new instance should give 0 for all three. Checking each property separately is worthwhile, since three similar accessors are an easy place to wire one to the wrong field. Loading a row with a fractional stock through the real mapping is the remaining check, and it needs a database.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the VIEW_DRUGSTORAGE database view to an object through the data-annotation
  * Table and Column attributes. A row combines batch and location stock in three units with drug
- * details such as manufacturer, dosage, frequency and usage. The class holds no logic, and every
- * member is a plain settable property, so unset ints and decimals read 0 and strings read null.
+ * details such as manufacturer, dosage, frequency and usage. Every member is a settable property,
+ * so unset ints and decimals read 0 and strings read null. The only logic is in the three stock
+ * quantities, which drop the empty decimals of a whole amount when they are read.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -24,6 +25,14 @@
         #region 字段
 
         /// <summary>
+        /// The stock quantities as they were set or loaded, with the decimals they came with. The
+        /// properties of the same names tidy whole amounts on reading.
+        /// </summary>
+        private decimal _pharmacyQuantity;
+        private decimal _outpatientQuantity;
+        private decimal _inpatientQuantity;
+
+        /// <summary>
         /// Each Column attribute names the exact view column, so renaming a C# property keeps the
         /// mapping, while changing the quoted string breaks it.
         /// </summary>
@@ -64,15 +73,52 @@
         [Column("INPATIENTUNITNAME")]
         public string InpatientUnitName { get; set; }
         /// <summary>
-        /// These quantities are int here, so fractional stock cannot be held, while
-        /// View_DrugStorage_Stock declares the same columns as decimal(18, 4).
-        /// </summary>
-        [Column("PHARMACYQUANTITY")]
-        public int PharmacyQuantity { get; set; }
-        [Column("OUTPATIENTQUANTITY")]
-        public int OutpatientQuantity { get; set; }
-        [Column("INPATIENTQUANTITY")]
-        public int InpatientQuantity { get; set; }
+        /// Stock counted in PharmacyStoreUnit. All three quantities are decimal(18, 4), as in
+        /// View_DrugStorage_Stock, so fractional stock such as 2.5 is held in full. A whole amount
+        /// reads as 12 and not 12.0000, while a fractional one keeps the decimals it came with.
+        /// </summary>
+        [Column("PHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
+        public decimal PharmacyQuantity
+        {
+            get
+            {
+                return DropEmptyDecimals(_pharmacyQuantity);
+            }
+            set
+            {
+                _pharmacyQuantity = value;
+            }
+        }
+        /// <summary>
+        /// Stock counted in OutpatientUnit, read in the same way as PharmacyQuantity.
+        /// </summary>
+        [Column("OUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
+        public decimal OutpatientQuantity
+        {
+            get
+            {
+                return DropEmptyDecimals(_outpatientQuantity);
+            }
+            set
+            {
+                _outpatientQuantity = value;
+            }
+        }
+        /// <summary>
+        /// Stock counted in InpatientUnit, read in the same way as PharmacyQuantity.
+        /// </summary>
+        [Column("INPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
+        public decimal InpatientQuantity
+        {
+            get
+            {
+                return DropEmptyDecimals(_inpatientQuantity);
+            }
+            set
+            {
+                _inpatientQuantity = value;
+            }
+        }
         /// <summary>
         /// decimal(18, 4) sets the SQL type to 18 digits with 4 after the point, so a price of 12.5
         /// is held as 12.5000 and at most 14 whole digits fit.
@@ -155,6 +201,22 @@
         [Column("USEUNITNAME")]
         public string UseUnitName { get; set; }
         #endregion
+        #region 方法
+        /// <summary>
+        /// A decimal remembers its scale, so a whole amount from a decimal(18, 4) column would print
+        /// as 12.0000. This returns such an amount without decimals and any other amount unchanged;
+        /// the numeric value is the same in both cases.
+        /// </summary>
+        private static decimal DropEmptyDecimals(decimal quantity)
+        {
+            decimal whole = decimal.Truncate(quantity);
+            if (whole == quantity)
+            {
+                return whole;
+            }
+            return quantity;
+        }
+        #endregion
 
     }
 }
